The row and column range exports are hard to follow and to change. An overload that leaves out bounds calls the next longer one, which calls the next, and each step adds another bare -1. The setting that carries the bounds is then put together separately at the end of the mapped, the plain and the column heading family. Rework the range exports so that the meaning of an omitted bound is stated once, each overload shows directly what it exports, and the settings are assembled in one part of the class. Signatures and exported text must stay exactly as they are.

The range exports come in three families: mapped ones that take a MappingMethod, plain ones, and the ones with a colheading flag. In all three the short overloads do no work themselves. Each one fills in a missing bound with -1 and calls a longer sibling, until the longest overload builds a DataFormatSetting and calls the exporter.

That style is fine for two or three overloads, but here it has grown. I count twenty bare -1 literals in the bodies of these methods, and nothing in the code names what they mean. A reader who opens the mapped overload with a buffer and a start row sees only that it passes one more -1 to something else that is also called Export. To learn what reaches the exporter, the reader has to follow the chain to its end.

A concrete call shows it. Take Export(DwBuffer.Primary, 5, mapping). Today it goes to the overload with an end row, passing -1, then to the one with a start column, passing -1, then to the one with an end column, passing -1. Only there does a setting appear, with StartRow 5, EndRow -1, StartProperty -1, EndProperty -1 and the mapping. Three further overloads are involved in producing one small object.

The second awkwardness is at the ends of the chains. The mapped, plain and colheading families each build their own setting from the same four bounds, in three separate places. The pairing is not entirely obvious either, because the columns go into StartProperty and EndProperty, not into members named after columns. If that pairing ever has to change, three distant methods must change together, and the compiler does not notice if one is missed, since all four values are plain integers.

I want the omitted bound to have a name and a single definition, so I introduce a private constant, Unbounded, with the value -1. Two small private methods then build the settings, RangeSetting for the plain and heading families and MappedRangeSetting for the mapped one. Their bounds are optional parameters that default to Unbounded. An overload passes the bounds it was given and says nothing about the rest, which is exactly what its signature promises.

The natural temptation is to go further and turn the public overloads themselves into one method with optional parameters. I decide against that. In the mapped family the MappingMethod comes last, after the bounds, so the existing argument order cannot be expressed with trailing optional bounds. The class also implements IDwDataExporter, which probably declares these overloads one by one, and an optional parameter does not satisfy a shorter interface member. The public surface therefore stays as it is, and only the bodies change.

I also consider having a single builder and setting the mapping on its result afterwards. That would save one repeated group of four assignments. But the present code only ever fills a DataFormatSetting through an object initializer, and I prefer not to depend on its members being assignable later. Giving one builder a default mapping is worse, because the plain family deliberately leaves the mapping at whatever the setting itself starts with, and I have no ground to assume that equals any value I would pick. Two builders next to each other keep that distinction explicit, and the property pairing is then in two adjacent methods instead of three scattered ones.

The exporter calls need the same care. Mapped and plain ranges both finish with false, false, the buffer, _dataFormat and the setting, so one private ExportBuffer can serve both. The colheading family calls a longer form, with the Primary buffer, an additional false and then colheading. I keep that call in its own method, ExportHeaded, with the remark about the extra flag attached to it. Folding both into one call would mean choosing heading values for the mapped and plain exports, which pass none today, and that could alter their text.

With the new shape, Export(DwBuffer.Primary, 5, mapping) calls MappedRangeSetting(mapping, 5) and gives the result to ExportBuffer. The setting again has StartRow 5, the other three bounds at -1, and the mapping, and the exporter receives false, false, Primary, the Text format and that setting. The outcome is the same, but one line now tells the whole story.

The heading family works out the same way. Export() with its default colheading of true currently becomes Export(-1, -1, true), then the four-bound overload with every bound at -1, and finally the long exporter call ending in false, true. Afterwards it passes RangeSetting() and true to ExportHeaded, which makes that same long call. A call such as Export(2, 7, false) carries StartRow 2 and EndRow 7 with both column bounds at -1, and ends in false, false, both before and after.

One trap lies right beside the mapped ranges. The overload with four data flags passes a setting that contains only the mapping, so its bounds stay at the setting's own defaults, not at an explicit -1. It looks like a candidate for MappedRangeSetting, but using it there would start sending bounds that are not sent today. I leave it alone. The plain overload with the same four flags sends no setting at all, and for the same reason it does not go through ExportBuffer.

Explicit arguments need no special treatment. A caller that passes -1 for a bound gets the same setting as one that leaves it out, as it does now, and other values go through unchecked, as they do now. I add no validation, since rejecting or swapping bounds would be a new behaviour that nobody asks for. DwDataProcessor creates this class with a data source and keeps it as its _exporter, and the constructor signature it relies on is unaffected.

Several comments describe the chains and would become false. The one on the mapping-only export says that it reaches the six-argument overload, the ones on the longest mapped and plain overloads say that all the others end there, and the one on the heading export walks through the intermediate calls. They have to describe the new structure instead. The summary at the top of the class should also say that the ranges finish in shared helpers. The point that plain exports keep the setting's default mapping is worth preserving, so it moves to the builder where it is decided.

A test should pin down what reaches the exporter, probably with a fake data source that records its arguments. For each range overload it should check the four bounds, the buffer and the two leading false flags. Start row, end row, start column and end column should all have different values, so that a swapped pair shows up. The mapped cases should also check that the mapping arrives, the plain cases that it is still the default of a fresh setting, and the heading cases that colheading comes last after the additional false. Running the same checks against the present code first would confirm that the rework changes nothing a caller can observe.

@@ -1,8 +1,9 @@
 /*
  * Maps the text export overloads onto the data source's exporter, always with the Text format.
  * There are three families: Export with a MappingMethod, ExportPlain without one, and Export with
- * a colheading flag. Range overloads fill each omitted bound with -1 and finish in a
- * DataFormatSetting, while the buffer-flag overloads select primary, filter, delete and DWC data
+ * a colheading flag. Range overloads leave each omitted bound Unbounded (-1), and all of them
+ * finish in the private helpers at the end of the class, which build the DataFormatSetting and
+ * call the exporter. The buffer-flag overloads select primary, filter, delete and DWC data
  * instead. Every exporter call here passes false as its first flag, whether mapped or plain.
  */
 using RalmeLia.Data;
@@ -14,18 +15,23 @@
         private readonly IDataSource _dataSource;
         private readonly DataFormat _dataFormat = DataFormat.Text;
 
+        /// <summary>
+        /// Value that a row or column bound takes when the caller leaves it out.
+        /// </summary>
+        private const int Unbounded = -1;
+
         public DwTextExporter(IDataSource dataSource)
         {
             _dataSource = dataSource;
         }
 
         /// <summary>
-        /// Example: Export(mapping) reaches the six-argument overload as Primary, with rows and
-        /// columns -1 and the mapping carried in the setting.
+        /// Exports the Primary buffer with every row and column bound Unbounded and the mapping
+        /// carried in the setting.
         /// </summary>
         public string Export(MappingMethod importMapping)
         {
-            return Export(DwBuffer.Primary, -1, -1, -1, -1, importMapping);
+            return ExportBuffer(DwBuffer.Primary, MappedRangeSetting(importMapping));
         }
         /// <summary>
         /// Exports primary, filter and delete data but not DWC data, with changedOnly passed
@@ -49,29 +55,145 @@
             var exporter = _dataSource.Exporter;
             return exporter.Export(false, false, primaryData, filterData, deleteData, dwcdata, _dataFormat, new DataFormatSetting { MappingMethod = importMapping });
         }
+        /// <summary>
+        /// First of the mapped range overloads. They differ only in the bounds they pass on; the
+        /// bounds they do not take stay Unbounded.
+        /// </summary>
         public string Export(DwBuffer dwbuffer, MappingMethod importMapping)
         {
-            return Export(dwbuffer, -1, importMapping);
+            return ExportBuffer(dwbuffer, MappedRangeSetting(importMapping));
         }
         public string Export(DwBuffer dwbuffer, int startRow, MappingMethod importMapping)
         {
-            return Export(dwbuffer, startRow, -1, importMapping);
+            return ExportBuffer(dwbuffer, MappedRangeSetting(importMapping, startRow));
         }
         public string Export(DwBuffer dwbuffer, int startRow, int endRow, MappingMethod importMapping)
         {
-            return Export(dwbuffer, startRow, endRow, -1, importMapping);
+            return ExportBuffer(dwbuffer, MappedRangeSetting(importMapping, startRow, endRow));
         }
         public string Export(DwBuffer dwbuffer, int startRow, int endRow, int startColumn, MappingMethod importMapping)
         {
-            return Export(dwbuffer, startRow, endRow, startColumn, -1, importMapping);
-        }
-        /// <summary>
-        /// All mapped range overloads end here, and the mapping travels in the same setting as the
-        /// bounds.
-        /// </summary>
+            return ExportBuffer(dwbuffer, MappedRangeSetting(importMapping, startRow, endRow, startColumn));
+        }
         public string Export(DwBuffer dwbuffer, int startRow, int endRow, int startColumn, int endColumn, MappingMethod importMapping)
         {
-            DataFormatSetting setting = new DataFormatSetting
+            return ExportBuffer(dwbuffer, MappedRangeSetting(importMapping, startRow, endRow, startColumn, endColumn));
+        }
+
+
+        public string ExportPlain()
+        {
+            return ExportBuffer(DwBuffer.Primary, RangeSetting());
+        }
+        /// <summary>
+        /// Same data choice as the mapped changedOnly overload, but no setting is passed at all.
+        /// </summary>
+        public string ExportPlain(bool changedOnly)
+        {
+            return _dataSource.Exporter.Export(false, changedOnly, true, true, true, false, _dataFormat);
+        }
+        public string ExportPlain(DwBuffer dwbuffer, bool changedOnly)
+        {
+            return _dataSource.Exporter.Export(false, changedOnly, dwbuffer, _dataFormat);
+        }
+
+        public string ExportPlain(bool primaryData, bool filterData, bool deleteData, bool dwcdata)
+        {
+            return _dataSource.Exporter.Export(false, false, primaryData, filterData, deleteData, dwcdata, _dataFormat);
+        }
+        /// <summary>
+        /// First of the plain range overloads, which mirror the mapped ones without a mapping.
+        /// </summary>
+        public string ExportPlain(DwBuffer dwbuffer)
+        {
+            return ExportBuffer(dwbuffer, RangeSetting());
+        }
+
+        public string ExportPlain(DwBuffer dwbuffer, int startRow)
+        {
+            return ExportBuffer(dwbuffer, RangeSetting(startRow));
+        }
+
+        public string ExportPlain(DwBuffer dwbuffer, int startRow, int endRow)
+        {
+            return ExportBuffer(dwbuffer, RangeSetting(startRow, endRow));
+        }
+
+        public string ExportPlain(DwBuffer dwbuffer, int startRow, int endRow, int startColumn)
+        {
+            return ExportBuffer(dwbuffer, RangeSetting(startRow, endRow, startColumn));
+        }
+
+        public string ExportPlain(DwBuffer dwbuffer, int startRow, int endRow, int startColumn, int endColumn)
+        {
+            return ExportBuffer(dwbuffer, RangeSetting(startRow, endRow, startColumn, endColumn));
+        }
+
+        /// <summary>
+        /// Example: Export() exports the Primary buffer with every bound Unbounded and colheading
+        /// true.
+        /// </summary>
+        public string Export(bool colheading = true)
+        {
+            return ExportHeaded(RangeSetting(), colheading);
+        }
+
+        public string Export(int startRow, int endRow, bool colheading = true)
+        {
+            return ExportHeaded(RangeSetting(startRow, endRow), colheading);
+        }
+
+        public string Export(int startRow, int endRow, int startColumn, int endColumn, bool colheading = true)
+        {
+            return ExportHeaded(RangeSetting(startRow, endRow, startColumn, endColumn), colheading);
+        }
+
+        /// <summary>
+        /// Exports one row of a buffer, Primary unless stated, with no setting.
+        /// </summary>
+        public string ExportRow(int row, DwBuffer dwBuffer = DwBuffer.Primary)
+        {
+            return _dataSource.Exporter.ExportRow(row, _dataFormat, dwBuffer);
+
+        }
+
+        /// <summary>
+        /// All mapped and plain range overloads end here.
+        /// </summary>
+        private string ExportBuffer(DwBuffer dwbuffer, DataFormatSetting setting)
+        {
+            return _dataSource.Exporter.Export(false, false, dwbuffer, _dataFormat, setting);
+        }
+
+        /// <summary>
+        /// All colheading overloads end here. Unlike ExportBuffer, this passes colheading on to the
+        /// exporter after an extra false flag, always for the Primary buffer.
+        /// </summary>
+        private string ExportHeaded(DataFormatSetting setting, bool colheading)
+        {
+            return _dataSource.Exporter.Export(false, false, DwBuffer.Primary, _dataFormat, setting, false, colheading);
+        }
+
+        /// <summary>
+        /// Holds bounds only, so the mapping stays at the setting's default.
+        /// </summary>
+        private static DataFormatSetting RangeSetting(int startRow = Unbounded, int endRow = Unbounded, int startColumn = Unbounded, int endColumn = Unbounded)
+        {
+            return new DataFormatSetting
+            {
+                StartRow = startRow,
+                EndRow = endRow,
+                StartProperty = startColumn,
+                EndProperty = endColumn
+            };
+        }
+
+        /// <summary>
+        /// Same bounds as RangeSetting, with the mapping travelling in the same setting.
+        /// </summary>
+        private static DataFormatSetting MappedRangeSetting(MappingMethod importMapping, int startRow = Unbounded, int endRow = Unbounded, int startColumn = Unbounded, int endColumn = Unbounded)
+        {
+            return new DataFormatSetting
             {
                 StartRow = startRow,
                 EndRow = endRow,
@@ -79,98 +201,6 @@
                 EndProperty = endColumn,
                 MappingMethod = importMapping
             };
-
-            return _dataSource.Exporter.Export(false, false, dwbuffer, _dataFormat, setting);
-        }
-
-
-        public string ExportPlain()
-        {
-            return ExportPlain(DwBuffer.Primary, -1, -1, -1, -1);
-        }
-        /// <summary>
-        /// Same data choice as the mapped changedOnly overload, but no setting is passed at all.
-        /// </summary>
-        public string ExportPlain(bool changedOnly)
-        {
-            return _dataSource.Exporter.Export(false, changedOnly, true, true, true, false, _dataFormat);
-        }
-        public string ExportPlain(DwBuffer dwbuffer, bool changedOnly)
-        {
-            return _dataSource.Exporter.Export(false, changedOnly, dwbuffer, _dataFormat);
-        }
-
-        public string ExportPlain(bool primaryData, bool filterData, bool deleteData, bool dwcdata)
-        {
-            return _dataSource.Exporter.Export(false, false, primaryData, filterData, deleteData, dwcdata, _dataFormat);
-        }
-        public string ExportPlain(DwBuffer dwbuffer)
-        {
-            return ExportPlain(dwbuffer, -1);
-        }
-
-        public string ExportPlain(DwBuffer dwbuffer, int startRow)
-        {
-            return ExportPlain(dwbuffer, startRow, -1);
-        }
-
-        public string ExportPlain(DwBuffer dwbuffer, int startRow, int endRow)
-        {
-            return ExportPlain(dwbuffer, startRow, endRow, -1);
-        }
-
-        public string ExportPlain(DwBuffer dwbuffer, int startRow, int endRow, int startColumn)
-        {
-            return ExportPlain(dwbuffer, startRow, endRow, startColumn, -1);
-        }
-
-        /// <summary>
-        /// All plain range overloads end here; the setting holds bounds only, so the mapping stays
-        /// at the setting's default.
-        /// </summary>
-        public string ExportPlain(DwBuffer dwbuffer, int startRow, int endRow, int startColumn, int endColumn)
-        {
-            var setting = new DataFormatSetting { StartRow = startRow, EndRow = endRow, StartProperty = startColumn, EndProperty = endColumn };
-
-            return _dataSource.Exporter.Export(false, false, dwbuffer, _dataFormat, setting);
-        }
-
-        /// <summary>
-        /// Example: Export() becomes Export(-1, -1, true) and then the four-bound overload with
-        /// every bound -1 and colheading true.
-        /// </summary>
-        public string Export(bool colheading = true)
-        {
-            return Export(-1, -1, colheading);
-        }
-
-        public string Export(int startRow, int endRow, bool colheading = true)
-        {
-            return Export(startRow, endRow, -1, -1, colheading);
-        }
-
-        public string Export(int startRow, int endRow, int startColumn, int endColumn, bool colheading = true)
-        {
-            var setting = new DataFormatSetting
-            {
-                StartRow = startRow,
-                EndRow = endRow,
-                StartProperty = startColumn,
-                EndProperty = endColumn
-            };
-
-            // Unlike the other overloads, this one passes colheading on to the exporter after an
-            // extra false flag, always for the Primary buffer.
-            return _dataSource.Exporter.Export(false, false, DwBuffer.Primary, _dataFormat, setting, false, colheading);
-        }
-
-        /// <summary>
-        /// Exports one row of a buffer, Primary unless stated, with no setting.
-        /// </summary>
-        public string ExportRow(int row, DwBuffer dwBuffer = DwBuffer.Primary)
-        {
-            return _dataSource.Exporter.ExportRow(row, _dataFormat, dwBuffer);
-
         }
 
     }
